PartsOutSubModelAction runs silently. If the part being broken up is missing from its parent step, a useless index is kept without a word. If redo cannot find the original step in its model, the loose steps quietly land at the front. Undo or redo with nothing recorded looks like a normal run.

Make the action report what it records and what it is about to replay, and warn about recorded or current state that makes undo or redo go wrong. These mistakes surface long after their cause, so the trail matters. What undo, undoLocally and redo do must not change.

This action lives in two moments. It captures state when the parts-out happens, and it replays that state when somebody undoes or redoes, which can be much later. Nothing in the places I am looking at says what was captured or what is being replayed, so a wrong position in the model has no trail back to the moment it went wrong. That gap is what I want to close, without touching the operations themselves.

The constructor is the first weak spot. It stores part.ParentStep.SubPrimitives.IndexOf(originalPart) straight into partToIndexMap. If the part is third in its step, the stored value is 2 and all is well. If the step does not hold the part, the stored value is -1, and the constructor finishes exactly as it does in the good case. The useful time to speak up is right there, while the part and its step are both at hand.

Redo has the same shape of problem with a more misleading outcome. It computes stepIndex as the position of originalPartStep in its model's Steps, plus one. With the step at index 3, the outed steps go in at 4, 5 and so on, as the comment there promises. With the step absent, IndexOf gives -1, stepIndex becomes 0, and the outed steps are inserted from the front of the model. Zero is a perfectly valid index, so nothing downstream has a reason to object. Since a found step always yields at least 1, testing for 0 identifies this case exactly.

Redo also reads originalPart.ParentStep afresh instead of using the step recorded at construction. After a clean undo the two should be the same step. If they differ, redo works from the current step while the action still remembers the other one, and a later undo probably puts the part back somewhere the user does not expect. I compare the two right after the current step is read, before the original part is removed, and warn with both steps in the message.

The remaining checks concern what was handed to updatePartsOutedStep. The wrapper builds the action with the part and preserveSteps, and passes the new step list in a separate call, so the action can exist with empty lists in between. A shared helper called at the top of undo, undoLocally and redo writes one line with the operation name, the original part, preserveSteps and both counts, and warns when the outed part count is 0. Putting it first means the line is written even if something later in the operation throws.

At the end of updatePartsOutedStep I report the size of the list just received together with the running totals. The step list held by the action accumulates, so a second call adds to the first. Passing two steps and then three leaves a total of five against a received count of three, and that difference is enough to detect the repeat without any extra field. I also count primitives that are not LDrawPart and report them at information level, because their presence may be quite normal. A separate small loop does this, which leaves the recording loop alone at the cost of one more pass over a list that is probably short.

undoLocally deserves one message of its own. It removes the outed steps even when preserveSteps is false, which is a difference from undo that matters when two clients are being compared. I do not judge here whether that is right. I only state it in the output when the flag is false and there is at least one outed step, so that a reader of the trace does not assume both paths did the same thing.

For the output channel I use Trace from System.Diagnostics. The file imports only System.Collections.Generic today, and the standard library class needs a single extra import and brings in no new dependency. It also separates information from warnings, which is the distinction I need: ordinary recording and replaying is information, suspicious state is a warning. Two things still have to be checked in the project setup: that the TRACE symbol is defined for the builds where this output is wanted, and that a listener forwards it to wherever the team reads its logs.

I considered throwing on a bad index, or falling back to the end of the step or model. Both would alter what a user gets from undo and redo, and a fallback would bury the very inconsistency I want to expose. So the -1 stays stored as it is, stepIndex of 0 is still used as the insertion point, and the warnings merely describe it. If one of these turns out to happen in practice, the trace gives a sound basis for deciding on a repair.

The diagnostics must not introduce failures of their own. The helper reads only originalPart, the flag and the two counts, and avoids looking originalPart up in a dictionary, because an action made with the parameterless constructor has no original part and a null key would throw before the operation even starts. In redo the lookup comes after originalPart.ParentStep has been read, so a missing part still fails at that same read. Parts and steps go in as format arguments, so braces in their text do no harm.

Callers need no adjustment. The constructor and updatePartsOutedStep keep their signatures, and the type check in the collaboration manager is unaffected. The only difference anyone can notice is the extra trace output.

A test should attach a listener and pin the conditions rather than the full wording. A part held by its step gives no warning at construction, and one that is absent gives exactly one. Redo with preserved steps and the original step at index 0 computes 1 and stays quiet about the position, while an absent step computes 0 and warns. Undo before updatePartsOutedStep warns about missing outed parts, and two non-empty calls to that method warn on the second only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -50,6 +51,16 @@
         partToParentStepMap[originalPart] = part.ParentStep;
         partToIndexMap[originalPart] = part.ParentStep.SubPrimitives.IndexOf(originalPart);
         this.preserveSteps = preserveSteps;
+
+        Trace.TraceInformation("PartsOutSubModelAction: recorded {0} at index {1} of step {2}, preserveSteps {3}.",
+            originalPart, partToIndexMap[originalPart], partToParentStepMap[originalPart], preserveSteps);
+        // IndexOf gives -1 when the step does not hold the part. The value is kept as it is, so
+        // this is the place where the cause can still be seen.
+        if (partToIndexMap[originalPart] < 0)
+        {
+            Trace.TraceWarning("PartsOutSubModelAction: {0} is not in its parent step {1}, so undo has no valid index for it.",
+                originalPart, partToParentStepMap[originalPart]);
+        }
     }
 
     /// <summary>
@@ -74,9 +85,50 @@
             }
         }
 
-    }
+        Trace.TraceInformation("PartsOutSubModelAction: received {0} outed step(s) for {1}, now {2} outed step(s) and {3} outed part(s) in total.",
+            partsOutedStepList.Count, originalPart, this.partsOutedStepList.Count, partsOutedPartList.Count);
+        // The lists accumulate, so a larger total means that an earlier call recorded steps too.
+        if (this.partsOutedStepList.Count > partsOutedStepList.Count)
+        {
+            Trace.TraceWarning("PartsOutSubModelAction: outed steps were already recorded for {0}, the new ones are added to them.", originalPart);
+        }
+
+        // Only LDrawPart primitives are recorded one by one. Report how many others there are.
+        int skippedCount = 0;
+        foreach (LDrawStep step in partsOutedStepList)
+        {
+            foreach (LDrawPrimitive prim in step.SubPrimitives)
+            {
+                if (!(prim is LDrawPart))
+                {
+                    skippedCount++;
+                }
+            }
+        }
+        if (skippedCount > 0)
+        {
+            Trace.TraceInformation("PartsOutSubModelAction: {0} primitive(s) in the outed steps are not parts and are not recorded as outed parts.", skippedCount);
+        }
+    }
+
+    /// <summary>
+    /// Traces what undo, undoLocally or redo is about to replay, and warns if there are no loose
+    /// parts to replay. It only reads the recorded state.
+    /// </summary>
+    void traceReplay(string operation)
+    {
+        Trace.TraceInformation("PartsOutSubModelAction: {0} of {1}, preserveSteps {2}, {3} outed step(s), {4} outed part(s).",
+            operation, originalPart, preserveSteps, partsOutedStepList.Count, partsOutedPartList.Count);
+        if (partsOutedPartList.Count == 0)
+        {
+            Trace.TraceWarning("PartsOutSubModelAction: {0} of {1} has no outed parts recorded.", operation, originalPart);
+        }
+    }
+
     public override void undo()
     {
+        traceReplay("undo");
+
         // Restore to the selecting editing part before the action.
         setEditingPart();
         SelectionManager.Instance.clearSelection();
@@ -109,6 +161,13 @@
     /// </summary>
     public void undoLocally()
     {
+        traceReplay("undoLocally");
+        // Unlike undo, this removes the outed steps even if they were not to be preserved.
+        if (!preserveSteps && partsOutedStepList.Count > 0)
+        {
+            Trace.TraceInformation("PartsOutSubModelAction: undoLocally removes {0} outed step(s) although preserveSteps is false.", partsOutedStepList.Count);
+        }
+
         // Restore to the selecting editing part before the action.
         setEditingPart();
         SelectionManager.Instance.clearSelection();
@@ -126,12 +185,20 @@
     }
     public override void redo()
     {
+        traceReplay("redo");
+
         // Restore to the selecting editing part before the action.
         setEditingPart();
         SelectionManager.Instance.clearSelection();
 
         // Record step info.
         LDrawStep originalPartStep = originalPart.ParentStep;
+        // Redo works from the current step, while undo goes back to the recorded one.
+        if (originalPartStep != partToParentStepMap[originalPart])
+        {
+            Trace.TraceWarning("PartsOutSubModelAction: redo finds {0} in step {1}, but step {2} was recorded.",
+                originalPart, originalPartStep, partToParentStepMap[originalPart]);
+        }
 
         // Remove the original part.
         BelleMexWrapper.Instance.removeBricks(new List<LDrawPart> { originalPart }, false, false, true);
@@ -142,6 +209,11 @@
             // recorded order. For example, if the original step is at index 3, the outed steps are
             // inserted at 4, 5 and so on.
             int stepIndex = originalPartStep.ParentModel.Steps.IndexOf(originalPartStep) + 1;
+            // A step that is found gives at least 1, so 0 means that the model does not hold it.
+            if (stepIndex == 0)
+            {
+                Trace.TraceWarning("PartsOutSubModelAction: step {0} is not in its parent model, so redo inserts the outed steps at the front.", originalPartStep);
+            }
             foreach (LDrawStep outedStep in partsOutedStepList)
             {
                 BelleMexWrapper.Instance.insertStep(stepIndex++, outedStep, false, true);
